Each time a different PTA test is selected, the viewer refills its audiogram chart and its audio result table while both are live, so every intermediate change can trigger its own invalidation or layout pass. Stepping through tests should cost one refresh of the chart's series and one of the table per selection. The content shown must stay the same, and a failed update must not leave either one frozen.

UpdatePtaTestInformation ends by handing ptaChart to PtaViewerHelper.UpdatePtaChart, and then the grid control and _bandedGridViewAudioResults to PtaViewerHelper.UpdateAudioResultTable. Neither control is told that a batch of changes is coming. A chart passes each change to its series on as an invalidation, and a DevExpress view normally recalculates its layout whenever a column, band or data source changes. The viewer is registered per lifetime scope, so one instance probably serves many selected tests in a row, and this cost returns with every one of them.

Both controls already offer a way to hold this back. The series collection has SuspendUpdates and ResumeUpdates, and the view has BeginUpdate and EndUpdate. I put these around the two helper calls, here in the viewer, because the viewer knows when a refill starts and ends. Skipping the refill when the same test instance arrives again looks tempting, but the instance could have been modified in the meantime and the screen would then show old values. Changing the helper is the other route, but it probably serves other viewers too, and this need is met without touching it.

Suppose a right-ear test is followed by a left-ear test, and that filling the table touches eight columns. Under the present lines the view is unlocked throughout, so it can recalculate up to eight times for the second test, plus once for the new data source. With the lock in place those requests collapse into the single one that EndUpdate makes. For the chart, if the helper adds two series of seven points, each addition can send its own invalidation today; afterwards the collection stays silent until ResumeUpdates sends one. The arguments are unchanged in both cases, including the one-element list, so the final content should be the same.

Exceptions are the main edge case. If a helper throws between suspend and resume, the control would stay frozen for every later test, so each pair sits in its own try/finally and the exception still reaches the caller. I keep the two pairs separate rather than nested: the chart is released before the table is locked, and a failure in the chart still means the table is not touched, just as now. Both mechanisms count their calls, so it does no harm if the helper suspends updates itself. Changes to chart areas or axes do not go through the series collection and may still invalidate on their own.

One thing has to be checked: whether UpdateAudioResultTable measures anything that needs a finished layout, such as best-fit column widths, because the view is locked at that point. A test should show a right-ear and then a left-ear result and compare series, points, rows and column widths with what appears today. It should also count the view's Layout events for one update, and confirm that the view accepts a further update after a helper call has thrown.

@@ -252,6 +252,10 @@
         /// <summary>
         /// Updates pta test viewer with given PTA test detail.
         /// </summary>
+        /// <remarks>
+        /// The chart series and the audio result table are each refilled as one batch, so that
+        /// intermediate changes do not cause additional redraws.
+        /// </remarks>
         /// <param name="testInformation">PTA test detail to display information of.</param>
         /// <exception cref="ArgumentNullException">The exception is thrown when the <paramref name="testInformation"/> is <see langword="null" />.</exception>
         private void UpdatePtaTestInformation(PtaTestInformation testInformation)
@@ -281,16 +285,33 @@
                     TestType.Audiogram);
             }
 
-            // Update the chart.
-            PtaViewerHelper.UpdatePtaChart(
-                testInformation,
-                ptaChart);
-
-            // Update the audio result table.
-            PtaViewerHelper.UpdateAudioResultTable(
-                _gridControlAudioResult,
-                _bandedGridViewAudioResults,
-                new List<PtaTestInformation> { testInformation });
+            // Update the chart. Series changes are held back until all of them are made.
+            ptaChart.Series.SuspendUpdates();
+            try
+            {
+                PtaViewerHelper.UpdatePtaChart(
+                    testInformation,
+                    ptaChart);
+            }
+            finally
+            {
+                // Also runs when the update fails, so that the chart never stays frozen.
+                ptaChart.Series.ResumeUpdates();
+            }
+
+            // Update the audio result table. The view calculates its layout once at the end.
+            _bandedGridViewAudioResults.BeginUpdate();
+            try
+            {
+                PtaViewerHelper.UpdateAudioResultTable(
+                    _gridControlAudioResult,
+                    _bandedGridViewAudioResults,
+                    new List<PtaTestInformation> { testInformation });
+            }
+            finally
+            {
+                _bandedGridViewAudioResults.EndUpdate();
+            }
         }
     }
 }
